The radar cross-section tests feed the same I and Q values at every azimuth of a turn, then check the result at a single azimuth. A computation that stores a frame under the wrong azimuth, subtracts clutter measured at another azimuth or repeats one value all round would still pass, although the per-azimuth result is the whole point of the measurement. The tests should use signals that change with azimuth, check amplitude and phase all the way round in all four phase quadrants, cover the reference scaling, and cover a turn restarted after an abandoned start.

The helper Turn takes one rawI and one rawQ and hands the same pair to Frame for all 360 azimuths. Every turn the tests acquire through it is therefore flat: azimuth 0, azimuth 200 and azimuth 359 carry identical signals. The checks at the end of the target and clutter case then look at Amplitude[200], Phase[200] and one value of TargetI.

That combination hides the kind of fault this computation is most exposed to. With a flat turn it makes no difference whether the value at index 200 comes from azimuth 200, from its neighbour or from the last frame of the turn. The target is 0.75 V on I and the clutter 0.375 V on I and Q, so any pairing of a target frame with a clutter frame yields 0.375 V on I and -0.375 V on Q, amplitude about 0.5303 and phase -45. The right answer and a whole family of wrong ones coincide.

The remedy has to start in the input, not in the checks. Checking all 360 entries of a flat turn catches an entry that is never filled, which is worth having, but it cannot catch entries that are swapped. So I want Turn to accept raw values that depend on the azimuth. Two functions from azimuth to raw value are the smallest way to say that, and the form with two constants can stay and pass constant functions on, so its callers keep reading as they do.

I consider building arrays of 360 raw values in each case instead. That works, but each case needs a filling loop before it says anything, while a lambda such as 511 + azimuth states the signal where it is used. The price is the System import for Func, which also gives Math to the checking helper. The existing System.Math.Sqrt call remains valid beside it.

On the checking side I want one helper that walks the whole turn, takes the expected I and Q voltages for each azimuth and derives amplitude and phase in degrees from them. It keeps the tolerances already in use, 1e-4 for amplitude and 1e-3 for phase, and it puts the azimuth in the failure message, because a bare mismatch inside a loop of 360 says little. The expected voltages come from raw steps at 3/1024 V each, counted from 511 as zero. This agrees with the figures the tests already rely on: 256 steps are 0.75 V and 128 steps are 0.375 V.

The main new case is a ramp. The target has 511 + azimuth on I and 639 on Q, so every azimuth differs from its neighbours, and the highest raw value is 870. The clutter is zero for the first 180 azimuths and 639 on I from azimuth 180 onwards. The Q difference stays at 0.375 V all round, which keeps the signal away from zero, where a phase means nothing.

At azimuth 200 the ramp gives 200 steps less 128, that is 72 steps or about 0.2109 V on I, with 0.375 V on Q. The expected amplitude is about 0.4303 and the phase about 60.6 degrees. At azimuth 180 the I difference is 52 steps, about 0.1523 V, and the amplitude about 0.4048. If the clutter of azimuth 179 were subtracted there instead, I would be 180 steps and the amplitude about 0.647, so the check fails clearly, while the flat turn accepts the same mistake.

A shift of the target by a single azimuth is subtler, and it is the reason to check phase as well as amplitude. Near azimuth 0 one step on I changes the amplitude by only about 0.00001, well inside the tolerance. The phase moves by roughly 0.45 degrees, which is far outside 1e-3. Together the two checks leave no azimuth where such a shift goes unnoticed.

Phase deserves a case of its own. The only phase checked at the end of the target and clutter case is -45, with I positive. A computation that takes the arctangent of the plain quotient gives -45 there too, yet it would give -45 instead of 135 when I is negative and Q positive. Splitting the turn into four quarters with raw values 639 and 383 yields 45, 135, -135 and -45 in order. I expect the computation to report the signed range, since -45 is already what it returns, but the two quarters with negative I still have to be confirmed by running the case.

For the reference, the target turn is flat as well, and the only amplitude checked is index 0, where the value is 2. I make the target 767 on the first half and 639 on the second, with the reference still at 639. The scaled amplitude should then be 2 up to azimuth 179 and 1 from azimuth 180, and the existing check at index 0 keeps its value. I leave the reference itself constant, because whether it is applied azimuth by azimuth or as one figure is not something these lines settle, and a test should not decide that by accident. I also check only amplitude there, as the present case does, since how a reference affects the phase is equally open.

The last gap is a restarted turn. Turn begins with ResetProcess, so an operator who starts again after some frames is a normal situation, and values of the abandoned start must not survive. The case sends 90 frames at 895 on both channels, then acquires a full turn, once for the target and once for the clutter. With the target at 639 on I and the clutter at 511, every azimuth must show 0.375 V and phase 0. Leftovers in either acquisition would stand out in the first quarter, since 895 is 384 steps, or 1.125 V, above zero.

I keep all turns in ascending order from azimuth 0. Starting in the middle of a rotation is probably supported, but nothing in these cases establishes it, and it is a separate question from whether azimuths stay apart. The wizard case also stays as it is, because it concerns a button and not the computed values.

No existing assertion goes away or becomes looser. The computation itself is not touched, so if one of the new cases fails, it points at a real fault there or at an assumption worth discussing, most likely the phase range. The azimuth in the message should make the two easy to tell apart: a failure confined to the second and third quarters speaks for the phase, one that begins at 180 for the clutter pairing.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using RaltaLia.Acq;
@@ -27,13 +28,34 @@
 			return new LVAcqData[] { data };
 		}
 
+		/// <summary>Volts per raw step, counted from 511.</summary>
+		private const double VOLT_PER_STEP = 3.0 / 1024;
+
 		private static ProcessStepEnum Turn(RadarImgAcqCompute compute, int rawI, int rawQ)
+		{
+			return Turn(compute, azimuth => rawI, azimuth => rawQ);
+		}
+
+		/// <summary>A whole turn whose raw I and Q values depend on the azimuth.</summary>
+		private static ProcessStepEnum Turn(RadarImgAcqCompute compute, Func<int, int> rawI, Func<int, int> rawQ)
 		{
 			compute.ResetProcess();
 			ProcessStepEnum step = ProcessStepEnum.Init;
 			for (int azimuth = 0; azimuth < 360; azimuth++)
-				step = compute.ProcessData(Frame(azimuth, rawI, rawQ));
+				step = compute.ProcessData(Frame(azimuth, rawI(azimuth), rawQ(azimuth)));
 			return step;
+		}
+
+		/// <summary>Checks amplitude and phase at every azimuth against the I and Q voltages expected there.</summary>
+		private static void AssertEveryAzimuth(RadarImgAcqCompute compute, Func<int, double> voltI, Func<int, double> voltQ)
+		{
+			for (int azimuth = 0; azimuth < 360; azimuth++)
+			{
+				double i = voltI(azimuth);
+				double q = voltQ(azimuth);
+				Assert.AreEqual(Math.Sqrt(i * i + q * q), compute.Amplitude[azimuth], 1e-4, "Amplitude at azimuth " + azimuth);
+				Assert.AreEqual(Math.Atan2(q, i) * 180 / Math.PI, compute.Phase[azimuth], 1e-3, "Phase at azimuth " + azimuth);
+			}
 		}
 
 		[TestMethod]
@@ -58,6 +80,41 @@
 			Assert.AreEqual(0.375 * System.Math.Sqrt(2), compute.Amplitude[200], 1e-4);
 			Assert.AreEqual(-45, compute.Phase[200], 1e-3);
 			Assert.AreEqual(0.375, compute.TargetI[10][0], 1e-4);
+			AssertEveryAzimuth(compute, azimuth => 0.375, azimuth => -0.375);
+		}
+
+		[TestMethod]
+		public void ClutterIsSubtractedAtTheAzimuthWhereItWasMeasured()
+		{
+			RadarImgAcqCompute compute = new RadarImgAcqCompute { IndexPosition = 84 };
+			compute.IntializeAcqTarget();
+			Assert.AreEqual(ProcessStepEnum.End, Turn(compute, azimuth => 511 + azimuth, azimuth => 639));
+			compute.IntializeAcqClutter();
+			Assert.AreEqual(ProcessStepEnum.End, Turn(compute, azimuth => azimuth < 180 ? 511 : 639, azimuth => 511));
+			compute.Finish();
+
+			// The target rises by one step per azimuth; the clutter takes 128 steps off the second half.
+			AssertEveryAzimuth(compute,
+				azimuth => (azimuth < 180 ? azimuth : azimuth - 128) * VOLT_PER_STEP,
+				azimuth => 128 * VOLT_PER_STEP);
+		}
+
+		[TestMethod]
+		public void EachQuarterOfTheTurnKeepsThePhaseOfItsOwnQuadrant()
+		{
+			// 45, 135, -135 and -45 degrees.
+			int[] quarterI = { 639, 383, 383, 639 };
+			int[] quarterQ = { 639, 639, 383, 383 };
+			RadarImgAcqCompute compute = new RadarImgAcqCompute { IndexPosition = 84 };
+			compute.IntializeAcqTarget();
+			Turn(compute, azimuth => quarterI[azimuth / 90], azimuth => quarterQ[azimuth / 90]);
+			compute.IntializeAcqClutter();
+			Turn(compute, 511, 511);
+			compute.Finish();
+
+			AssertEveryAzimuth(compute,
+				azimuth => (quarterI[azimuth / 90] - 511) * VOLT_PER_STEP,
+				azimuth => (quarterQ[azimuth / 90] - 511) * VOLT_PER_STEP);
 		}
 
 		[TestMethod]
@@ -65,7 +122,7 @@
 		{
 			RadarImgAcqCompute compute = new RadarImgAcqCompute { IndexPosition = 84 };
 			compute.IntializeAcqTarget();
-			Turn(compute, 767, 511);
+			Turn(compute, azimuth => azimuth < 180 ? 767 : 639, azimuth => 511);
 			compute.IntializeAcqClutter();
 			Turn(compute, 511, 511);
 
@@ -81,6 +138,29 @@
 			Assert.AreEqual(ProcessStepEnum.End, Turn(compute, 639, 511));
 			compute.Finish();
 			Assert.AreEqual(2, compute.Amplitude[0], 1e-4);
+			// The second half of the target turn is as strong as the reference.
+			for (int azimuth = 0; azimuth < 360; azimuth++)
+				Assert.AreEqual(azimuth < 180 ? 2 : 1, compute.Amplitude[azimuth], 1e-4, "Amplitude at azimuth " + azimuth);
+		}
+
+		[TestMethod]
+		public void FramesOfAnAbandonedStartDoNotRemainInTheTurnThatFollows()
+		{
+			RadarImgAcqCompute compute = new RadarImgAcqCompute { IndexPosition = 84 };
+			compute.IntializeAcqTarget();
+			compute.ResetProcess();
+			for (int azimuth = 0; azimuth < 90; azimuth++)
+				compute.ProcessData(Frame(azimuth, 895, 895));
+			Assert.AreEqual(ProcessStepEnum.End, Turn(compute, 639, 511));
+
+			compute.IntializeAcqClutter();
+			compute.ResetProcess();
+			for (int azimuth = 0; azimuth < 90; azimuth++)
+				compute.ProcessData(Frame(azimuth, 895, 895));
+			Assert.AreEqual(ProcessStepEnum.End, Turn(compute, 511, 511));
+			compute.Finish();
+
+			AssertEveryAzimuth(compute, azimuth => 0.375, azimuth => 0);
 		}
 
 		/// <summary>The wizard with the progress form that a started turn opens.</summary>
